When an offline report import fails because the case cannot be created from the template, or because the workbook cannot be merged, the uploaded workbook stays in the login's temporary upload folder. That leftover also stops later successful imports from removing the folder.

Clear the workbook in both situations, as a successful merge already does, and remove the folder once it holds no files. Another attempt then needs a fresh upload. Error messages stay as they are. Trouble deleting the temporary file or folder should no longer abort an otherwise good import or hide the real error.

NewCaseByXl clears the uploaded workbook in only one spot, directly after the check on oSaveByXl.ErrNumber. When GetXmls reports an error, the method returns -1 with ErrDesc before it reaches that spot, so the workbook stays on disk. A failed CaseNew goes to EchoError much earlier, and the workbook is not touched there either. EchoError probably ends the request, although its body still has to be checked; either way, nothing at that point clears the file.

The leftover does more than take up space. The folder is deleted only when Directory.GetFiles returns an empty array, so a single abandoned workbook keeps it alive. Suppose a login uploads sales.xlsx and the merge fails. The user corrects it, saves it as sales2.xlsx and imports that successfully. Today sales2.xlsx is deleted, GetFiles still returns one entry, sales.xlsx, and the folder remains. With cleanup on the failing path, sales.xlsx goes at the first attempt, the folder goes with it if nothing else is in it, and the second import finds zero files after its own deletion and removes the folder again.

The smallest remedy would be to swap the ErrNumber check and the deletion. That handles a reported merge error, but not an exception thrown by GetXmls, and not a failed CaseNew. I prefer to put the cleanup into one private method, RemoveUploadedWorkbook, and call it from a finally around GetXmls and from the CaseNew failure branch. The path has to be known before CaseNew for that, so sFileName and sFullPath move up. They depend only on FileName and the login's workDir, so their values do not change.

I also consider a try/finally around the whole method, which would cover every exit. It would postpone the deletion until after the database write and the rules, though. Uploads are stored by name, so a workbook of the same name uploaded during that longer stretch could be deleted by the earlier import. Clearing right after GetXmls keeps the present timing for a good import, and nothing below that point uses sFullPath. The price is that an unexpected exception between CaseNew and GetXmls still leaves the file behind; I accept that, because the two failures this method recognises itself are the ones that matter here.

Moving the deletion into a finally raises a second question: what happens when the deletion itself fails. Today an exception from File.Delete or Directory.Delete escapes on the success path and aborts the import before the XML is loaded into a document. Left like that in a finally, it would replace the exception from GetXmls, or prevent ErrDesc from being returned. If the reader still holds the workbook open after a failure, which is possible but has to be checked, that would be a realistic way to lose the useful message.

So the helper catches IOException and UnauthorizedAccessException and carries on. Those cover a file in use, a read-only file, and a folder that gains a file between GetFiles and the non-recursive Directory.Delete. Other exception types still surface. This is a deliberate change: a good merge followed by a failed deletion now continues to the database write instead of aborting, and the temporary file simply remains. I also check that the folder exists before listing it, because a wrong or missing FileName can reach the cleanup when nothing has been uploaded.

One consequence is visible to a client. After a merge error, calling again with the same FileName finds no workbook, so the user has to upload once more. That seems right, since a workbook that fails to merge normally needs correcting first, and a successful merge already consumes its file even if the database write then fails.

Tests should pin down the outcome on disk as well as the reply. A merge error should return -1 with the same ErrDesc, with the workbook gone and the folder gone if it is empty. A second pending upload should survive, along with its folder, in both the failing and the successful case. A failed CaseNew should clear the workbook before the error is reported. Finally, a workbook that cannot be deleted should leave a good import successful and a failed merge with its own message.

@@ -3,8 +3,9 @@
  * and returns its relative path. UploadExcel stores a workbook in the login's "_u" folder, and
  * NewCaseByXl later reads the file of that name from the same folder. NewCaseByXl creates a case
  * from the template, merges the workbook's values into its XML, writes the result to the local
- * database, then runs pre-save verify and pickup rules. It deletes the workbook afterwards, and
- * removes the folder too once it is empty.
+ * database, then runs pre-save verify and pickup rules. The workbook is deleted as soon as the
+ * merge has been attempted, or when the case cannot be created, and the folder is removed too once
+ * it is empty. A workbook that cannot be deleted does not stop the import.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,16 @@
             // The template id serves directly as the key passed to CaseNew.
             string kk = TmpID;
             EsWeb.Utility.ESWebCore.WebBookRepo oWebBook = new EsWeb.Utility.ESWebCore.WebBookRepo(st);
+            string sFileName = Path.GetFileName(FileName);
+            string sFullPath = st.loginInfo.workDir + "_u" + Path.DirectorySeparatorChar + sFileName;
             bool excuteResult = oWebBook.CaseNew(kk);
-            if (!excuteResult) EchoError(oWebBook);
+            if (!excuteResult)
+            {
+                // Without a case the workbook cannot be imported, so it is cleared before the
+                // error is reported.
+                RemoveUploadedWorkbook(sFullPath);
+                EchoError(oWebBook);
+            }
 
         //---show xml data-----
             XmlElement rcRoot = (XmlElement)oWebBook.GetTpRoot().SelectSingleNode("ts");
@@ -121,8 +130,6 @@
 
             string tsXml = rcRoot.OuterXml;
             string allXml = oWebBook.makeRcXml(null, true, false, -1);
-            string sFileName = Path.GetFileName(FileName);
-            string sFullPath = st.loginInfo.workDir + "_u" + Path.DirectorySeparatorChar + sFileName;
             List<string> verTabIds = new List<string>();
             foreach (EsWeb.Utility.ESWebCore.XlTable tb in oWebBook.xlTables)
             {
@@ -146,14 +153,18 @@
                 if (is1stNullMaybeAddRow) verTabIds.Add(tb.TabId.ToString());
             }
             RenreLix.SaveByXl oSaveByXl = new RenreLix.SaveByXl();
-            allXml = oSaveByXl.GetXmls(tsXml, sFullPath, verTabIds);
-            // A merge error returns before the uploaded workbook is deleted.
+            try
+            {
+                allXml = oSaveByXl.GetXmls(tsXml, sFullPath, verTabIds);
+            }
+            finally
+            {
+                //清除临时附件文件目录
+                // This runs before the merge result is checked, so a workbook that fails to merge
+                // is cleared as well.
+                RemoveUploadedWorkbook(sFullPath);
+            }
             if (oSaveByXl.ErrNumber != 0) return Api(-1, oSaveByXl.ErrDesc);
-
-            //清除临时附件文件目录
-            if (System.IO.File.Exists(sFullPath)) System.IO.File.Delete(sFullPath);
-            // The folder is removed only when no files remain, so other pending uploads survive.
-            if (System.IO.Directory.GetFiles(Path.GetDirectoryName(sFullPath)).Length == 0) System.IO.Directory.Delete(Path.GetDirectoryName(sFullPath));
 
             XmlDocument oXmlDoc = new XmlDocument();
             oXmlDoc.LoadXml(allXml);
@@ -169,6 +180,25 @@
 
             ApplyRulesAtPreSave(oWebBook);
             return Api(new {kk = oWebBook.thisBook.kk, popBackMask = oWebBook.thisBook.PopWinOnSave });
+        }
+
+        /// <summary>
+        /// 删除已上传的报表附件，目录中没有其他文件时一并删除目录
+        /// </summary>
+        /// <param name="sFullPath">附件完整路径</param>
+        private void RemoveUploadedWorkbook(string sFullPath)
+        {
+            string sFolder = Path.GetDirectoryName(sFullPath);
+            // A failed deletion only leaves a temporary file behind. It must not abort the import
+            // or replace the error that is being reported.
+            try
+            {
+                if (System.IO.File.Exists(sFullPath)) System.IO.File.Delete(sFullPath);
+                // The folder is removed only when no files remain, so other pending uploads survive.
+                if (System.IO.Directory.Exists(sFolder) && System.IO.Directory.GetFiles(sFolder).Length == 0) System.IO.Directory.Delete(sFolder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void ApplyRulesAtPreSave(EsWeb.Utility.ESWebCore.WebBookRepo oWebBook)
